The newborn validation defines messages for a condition-at-birth code and a sex code that are not permitted, but it never checks either field. Any non-empty value passes. The weight limits (400–5000 g), the Apgar limits (0–10) and the accepted anomaly codes ("1", "2") are also fixed in the loop, so a caller working under different rules cannot adjust them. Callers should be able to set the accepted ranges and code lists. Once a list is set, unknown condition and sex codes should be reported. Callers that change nothing must get exactly the same results as today.

Evaluar walks newborns 1 to 6 and reads five columns for each one. It first decides whether the newborn is complete. Only when it is does it apply a few value checks. Weight must fall between 400 and 5000 inclusive. Apgar must fall between 0 and 10 inclusive. The anomaly value must be "1" or "2". Each failed value check adds one VRecienNacido with Correcto false and the loop goes on. A completeness failure adds a single entry and breaks. That structure is sound. What is missing is coverage and flexibility.

The clearest gap is in the message templates. CNNP reads "CONDICION AL NACER {0} NACIMIENTO NO PERMITIDO" and SNP reads "SEXO {0} NACIMIENTO VALOR NO PERMITIDO". Both are declared, yet nothing formats them. CONDNACi and SEXONACi are only ever compared against the empty string. A condition of "7" or a sex of "X" therefore gets through without any entry. The file plainly intended these checks and never wired them in.

The second weakness is that every limit is a literal inside the loop: the 400 and 5000 in the weight test, the 0 and 10 in the Apgar test, and the "1" and "2" in the anomaly test. A caller can only pass a reader and a periodo, and periodo is not used inside the method. So the rules cannot vary with the data set or the catalogue version.

I don't know with certainty which codes are valid for condition at birth or for sex. If I hard-wired a list, valid rows could start failing for every existing caller. So I treat the code lists as settings. CodigosCondicion and CodigosSexo default to null, and null means "not checked". CodigosAnomalia defaults to { "1", "2" }, which keeps today's anomaly behaviour exactly. PesoMinimo, PesoMaximo, ApgarMinimo and ApgarMaximo default to 400, 5000, 0 and 10.

The foreach in Ejemplo/Program.cs calls Evaluar(rdr, periodo) and iterates the result. With the defaults, it gets the same entries in the same order as now.

I make these settings static properties on VRecienNacido, each with a private backing field, in the same get/set style as Correcto, Campo and Mensaje. Evaluar is static and the caller reaches it through the type, so static settings fit. I considered adding parameters to Evaluar or an overload taking a settings object. That would leave the existing signature alone, but it would spread a long parameter list through a file that today has one short entry point. It would also add a second way to call the same thing.

The cost of static settings is that they are shared by every caller in the process. If they change between calls, the results change too. I state that in the header comment so nobody assumes the settings are per call.

A small private helper, CodigoPermitido, does the code comparison. It returns true when the list is null or the value is empty. Otherwise it uses Array.IndexOf to check whether the value is in the list. The empty case matters. An all-empty newborn among 2 to 6 passes the completeness check with RNnodatos and still reaches the value checks. It must not produce a code error, just as an empty ANCONACi is skipped today. Array comes from System, which the file already imports. The comparison is exact and on text, the same way the anomaly check compares against "1" and "2" today. So "01" does not match "1".

I place the new code checks in the same order as the completeness test: condition, weight, sex, Apgar, anomaly. The condition check goes right after the completeness block. The sex check goes between the weight and Apgar blocks. A newborn with several bad values then produces its entries in that field order. Like the range checks, the code checks do not break.

The condition error uses Campo CONDNAC{i} and message CNNP. The sex error uses SEXONAC{i} and SNP. Both are formatted with the same i, matching how VPNR and ACVP are used. The anomaly check switches from the two literals to CodigoPermitido with CodigosAnomalia, keeping Campo ANCONG{i} and ACVP. The weight and Apgar comparisons swap their literals for the properties. Their bounds stay inclusive, because the failing comparisons stay strict: less than the minimum or greater than the maximum.

Take newborn 1 with CONDNAC1 "7", PESONAC1 "3200", SEXONAC1 "1", APGRNAC1 "8" and ANCONG1 "2". Newborns 2 to 6 are empty. Today the completeness check passes, 3200 is in range, 8 is in range and "2" is accepted, so the list is empty. With the new lines and default settings it is still empty, because CodigosCondicion is null. After a caller sets CodigosCondicion to { "1", "2" }, the same row gives one entry: Campo CONDNAC1, message "CONDICION AL NACER 1 NACIMIENTO NO PERMITIDO". Newborns 2 to 6 are still visited and add nothing, since their empty values pass every code check.

Take a second row where newborn 2 has PESONAC2 "5200" and everything else filled in validly. Today that gives Campo PESONAC2 with "VERIFICAR PESO 2 NACIMIENTO (EN GRAMOS) NO SE AJUSTA AL RANGO". With defaults it gives the same entry. With PesoMaximo set to 6000 it gives none.

Some edge cases stay as they are. A weight of "0" is still treated as missing by the completeness test and is never range-checked, so raising PesoMinimo cannot make "0" a range error. Non-integer weight or Apgar text still throws FormatException from Convert.ToInt32. A partly filled newborn still breaks before any code check runs. If a caller sets a minimum above the maximum, every present weight or Apgar is reported. I do not guard that, because it is a configuration mistake rather than data.

Several comments need mending. The header says only range failures are added, which becomes incomplete. The weight comment names 400 to 5000 as the range. The Apgar comment says 0 to 10. The anomaly comment says only "1" and "2" are accepted. Each now describes the setting and its default.

Tests should pin down the following cases:
- The first example row, with default settings and with CodigosCondicion set.
- A sex value outside a configured CodigosSexo gives Campo SEXONAC{i} and the SNP text.
- The boundaries 400, 5000, 0 and 10 still pass under defaults, and 399, 5001 and 11 still fail.
- An all-empty later newborn adds nothing when every code list is set.
- Setting CodigosAnomalia to null stops "3" from being reported.

Each test should restore the static defaults, because they persist between calls.

@@ -3,8 +3,10 @@
  * VRecienNacido for each problem found. Evaluar formats each column-name template with the newborn
  * number, reads the value through getValue and turns it into a string, so a database null becomes
  * an empty string. Completeness is checked first: a failure there adds one entry and stops the
- * whole loop. Range failures are added and the loop goes on. An empty list means no problem was
- * found, and the reader must already be positioned on a row.
+ * whole loop. Range and code failures are added and the loop goes on. The accepted weight and
+ * Apgar ranges and the accepted condition, sex and anomaly codes are static settings shared by
+ * every call; condition and sex codes are only checked once a code list is set. An empty list
+ * means no problem was found, and the reader must already be positioned on a row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,73 @@
         private static string ACVP = "ANOMALIA CONGENITA {0} NACIMIENTO VALOR NO PERMITIDO";
         private static string ACSD = "ANOMALIA CONGENITA {0} NACIMIENTO SIN DATO";
         private static string VNDR = "VERIFICAR NO SE REGISTRARON TODOS LOS DATOS DE RECIEN NACIDO(S) (RECIEN NACIDO {0})";
+        //rangos y códigos permitidos
+        private static int _pesoMinimo = 400;
+        /// <summary>
+        /// Smallest accepted birth weight in grams, inclusive. Defaults to 400.
+        /// </summary>
+        public static int PesoMinimo
+        {
+            get { return _pesoMinimo; }
+            set { _pesoMinimo = value; }
+        }
+        private static int _pesoMaximo = 5000;
+        /// <summary>
+        /// Largest accepted birth weight in grams, inclusive. Defaults to 5000.
+        /// </summary>
+        public static int PesoMaximo
+        {
+            get { return _pesoMaximo; }
+            set { _pesoMaximo = value; }
+        }
+        private static int _apgarMinimo = 0;
+        /// <summary>
+        /// Smallest accepted Apgar value, inclusive. Defaults to 0.
+        /// </summary>
+        public static int ApgarMinimo
+        {
+            get { return _apgarMinimo; }
+            set { _apgarMinimo = value; }
+        }
+        private static int _apgarMaximo = 10;
+        /// <summary>
+        /// Largest accepted Apgar value, inclusive. Defaults to 10.
+        /// </summary>
+        public static int ApgarMaximo
+        {
+            get { return _apgarMaximo; }
+            set { _apgarMaximo = value; }
+        }
+        private static string[] _codigosCondicion = null;
+        /// <summary>
+        /// Accepted condition-at-birth codes, compared as text. Null, the default, leaves the
+        /// condition unchecked; otherwise any other non-empty value is reported with CNNP.
+        /// </summary>
+        public static string[] CodigosCondicion
+        {
+            get { return _codigosCondicion; }
+            set { _codigosCondicion = value; }
+        }
+        private static string[] _codigosSexo = null;
+        /// <summary>
+        /// Accepted sex codes, compared as text. Null, the default, leaves the sex unchecked;
+        /// otherwise any other non-empty value is reported with SNP.
+        /// </summary>
+        public static string[] CodigosSexo
+        {
+            get { return _codigosSexo; }
+            set { _codigosSexo = value; }
+        }
+        private static string[] _codigosAnomalia = new string[] { "1", "2" };
+        /// <summary>
+        /// Accepted congenital anomaly codes, compared as text. Defaults to "1" and "2"; null
+        /// leaves the anomaly unchecked.
+        /// </summary>
+        public static string[] CodigosAnomalia
+        {
+            get { return _codigosAnomalia; }
+            set { _codigosAnomalia = value; }
+        }
         //vardatos
         private bool _correcto;
         /// <summary>
@@ -143,34 +212,50 @@
                         break;
                     }                
                 }//else
+                //condición al nacer
+                if (!CodigoPermitido(CONDNACi, CodigosCondicion))
+                {
+                    // Checked only when CodigosCondicion is set. Code errors do not break, so the
+                    // remaining checks and newborns are still evaluated.
+                    ObjetoVNR.Add(new VRecienNacido(false, string.Format(VRecienNacido.CONDNAC, i), string.Format(VRecienNacido.CNNP, i)));
+                }
                 //vpnac
                 if (PESONACi != "" && PESONACi != "0")
                 {
                     // Reached only after the completeness check passed. Convert.ToInt32 throws
-                    // FormatException on non-integer text. The valid range is 400 to 5000
-                    // inclusive, so "350" gives 350 < 400 and an error, while "5000" passes.
+                    // FormatException on non-integer text. The valid range is PesoMinimo to
+                    // PesoMaximo inclusive, 400 to 5000 by default, so "350" then gives 350 < 400
+                    // and an error, while "5000" passes.
                     int IPESONACi = Convert.ToInt32(PESONACi);
-                    if (IPESONACi < 400 || IPESONACi > 5000)
+                    if (IPESONACi < PesoMinimo || IPESONACi > PesoMaximo)
                     {
                         ObjetoVNR.Add(new VRecienNacido(false, string.Format(VRecienNacido.PESONAC, i), string.Format(VRecienNacido.VPNR, i)));
                     }
                 }
+                //sexo
+                if (!CodigoPermitido(SEXONACi, CodigosSexo))
+                {
+                    // Checked only when CodigosSexo is set, and like the other value checks it
+                    // does not break.
+                    ObjetoVNR.Add(new VRecienNacido(false, string.Format(VRecienNacido.SEXONAC, i), string.Format(VRecienNacido.SNP, i)));
+                }
                 //apgar al minuto
                 if (APGRNACi != "")
                 {
-                    // Apgar must be 0 to 10, so "11" is reported. Range errors do not break, so
-                    // one newborn can add several entries.
+                    // Apgar must be ApgarMinimo to ApgarMaximo inclusive, 0 to 10 by default, so
+                    // "11" is then reported. Range errors do not break, so one newborn can add
+                    // several entries.
                     int IAPGRNACi = Convert.ToInt32(APGRNACi);
-                    if (IAPGRNACi < 0 || IAPGRNACi > 10)
+                    if (IAPGRNACi < ApgarMinimo || IAPGRNACi > ApgarMaximo)
                     {
                         ObjetoVNR.Add(new VRecienNacido(false, string.Format(VRecienNacido.APGRNAC, i), string.Format(VRecienNacido.ANR, i)));
                     }
                 }
                 //anomalías congénitas
-                if (ANCONACi != "" && ANCONACi != "1" && ANCONACi != "2")
-                {
-                    // Only the codes "1" and "2" are accepted. An empty value skips this check
-                    // because emptiness was handled above.
+                if (!CodigoPermitido(ANCONACi, CodigosAnomalia))
+                {
+                    // Only the codes in CodigosAnomalia are accepted, "1" and "2" by default. An
+                    // empty value skips this check because emptiness was handled above.
                     ObjetoVNR.Add(new VRecienNacido(false, string.Format(VRecienNacido.ANCONAC, i), string.Format(VRecienNacido.ACVP, i)));
                 }
             }//fin ciclo
@@ -186,5 +271,16 @@
             return rdr.GetValue(rdr.GetOrdinal(col));
 
         }
+        //código permitido
+        private static bool CodigoPermitido(string valor, string[] codigos)
+        {
+            // A null list disables the check, and an empty value is never reported here because
+            // completeness is handled before the code checks.
+            if (codigos == null || valor == "")
+            {
+                return true;
+            }
+            return Array.IndexOf(codigos, valor) >= 0;
+        }
     }
 }
